Several messages in the language packs exist with only one half of a pair. The device page has success text for a headset firmware update but no text for when that update fails. The settings page offers a heading for what happens when the main window closes, but only one choice under it, minimising to the tray, with no wording for exiting the program. The login window has an error for an empty user name but none for an empty password. Each page needs the missing half in the current language, so that the views can report these cases as clearly as their counterparts.

Each of the three packs is a flat set of string properties. Every property has a backing field that starts as `string.Empty`, and a setter that compares the new value with ordinal string inequality. Only when the value differs does the setter store it and call the inherited `OnPropertyChanged` with the property's literal name. The classes hold wording only. They do not decide when a message appears, so whatever a view can display in a given language is limited to the members that exist here.

Reading the members as groups shows three gaps where a counterpart is obviously expected. `DeviceLanguagePacks` has `HeadsetFirmwareUpdateSuccess` and the in-progress pair `FirmwareUpdating`/`FirmwareUpdatingTips`, but no text for a failed update. In `SettingsLanguagePacks`, the `CloseWindowTip` heading is followed by a single option, `HideWindow`. The neighbouring `HaveUpdateTip` heading, by contrast, has two options, `AutoUpdate` and `RemindMe`, so the close-window heading reads as a choice with only one answer. `LoginLanguagePacks` has `UserNameEmpty` as well as `PasswordError` and `PasswordLengthError`, but no message for a password box left blank. Today a view that needs any of these has no localised text to bind to. It would have to borrow a neighbouring message such as `LoginFailed`, which says something less precise, or hard-code a string in one language.

The fix is one new property per gap, placed directly after the member it completes. I will name them `HeadsetFirmwareUpdateFailed`, `ExitApplication` and `PasswordEmpty`. Each follows the pattern of its neighbours exactly: a private field initialised to `string.Empty`, a Chinese one-line summary on the field like the others, an English summary on the property, and a setter that checks inequality before storing and raising. The raised name must be the literal property name, because a binding compares that string and would otherwise keep stale text.

I considered reusing existing members instead. `FirmwareUpdatingTips` could carry failure wording after an error, and `LoginFailed` could cover the empty password. But those properties already have a meaning. Overloading them would force whoever fills the packs to swap texts depending on state, and the pack would then describe the current screen rather than a language. Separate properties keep each string's meaning fixed.

I also considered a single generic lookup, such as an indexer keyed by message name, so that future gaps need no new members. That would break the pattern of the whole file, lose the compile-time names that bindings and the packs' loader probably rely on, and need a different change notification. It would be a far larger change than three missing strings justify.

These are additions only, so nothing existing changes. The instances held in `Session` (`deviceLanguagePacks`, `settingsLanguagePacks`, `loginLanguagePacks`) are still created with the parameterless constructor. Every current property keeps its name, default and notification. The new members start empty like the rest. Until something assigns them, a view bound to them shows blank text, which is the same behaviour the other properties have before a pack is loaded.

Two things outside this class probably need follow-up, and they still have to be checked. The code that fills these packs for each language has to supply values for the three new names; if it maps resource keys to property names by reflection, the resources need matching keys. The views and the login and device logic then have to bind to the new members and choose them in the right situations. Neither job belongs in this class, which only holds and announces text.

The edge cases are the same as for the existing setters. Assigning null over the empty default counts as a change, because `string.Empty != null` is true, so `PasswordEmpty = null` raises `PropertyChanged("PasswordEmpty")` once and stores null. Because the comparison is ordinal, a change in case alone also raises. Reassigning identical text raises nothing, so reloading the same language does not make bound controls redraw.

Take an example. Today, for `LoginLanguagePacks`, no member exists for an empty password. A binding path of `PasswordEmpty` finds nothing, and the control stays empty regardless of language. With the new property, setting `PasswordEmpty` to "请输入密码" on a fresh instance stores that text and raises one notification named "PasswordEmpty". Setting it to the same text again raises nothing, and the getter keeps returning it. Similarly, `ExitApplication` starts as "". Assigning "Exit the program" raises "ExitApplication", and a later assignment of "退出程序" raises it again with the new text.

A test should cover each of the three new properties on a new instance. The getter should return an empty string initially. Assigning a new value should raise exactly one `PropertyChanged` whose `PropertyName` equals the property name. Assigning the same value again should raise none. A change in case alone should raise one. Assigning a new property should not raise a notification for its neighbour, which pins the name literals against copy-paste mistakes such as raising "HeadsetFirmwareUpdateSuccess" from the failure setter.

@@ -35,6 +35,28 @@
         }
 
         /// <summary>
+        /// 头显固件更新失败
+        /// </summary>
+        private string _headsetFirmwareUpdateFailed = string.Empty;
+
+        /// <summary>
+        /// Failure message text for a headset firmware update, the counterpart of
+        /// HeadsetFirmwareUpdateSuccess. The setter raises only on a real text change.
+        /// </summary>
+        public string HeadsetFirmwareUpdateFailed
+        {
+            get { return _headsetFirmwareUpdateFailed; }
+            set
+            {
+                if (_headsetFirmwareUpdateFailed != value)
+                {
+                    _headsetFirmwareUpdateFailed = value;
+                    OnPropertyChanged("HeadsetFirmwareUpdateFailed");
+                }
+            }
+        }
+
+        /// <summary>
         /// 头显固件版本
         /// </summary>
         private string _headsetFirmwareVersion = string.Empty;
@@ -436,6 +458,28 @@
         }
 
         /// <summary>
+        /// 退出程序
+        /// </summary>
+        private string _exitApplication = string.Empty;
+
+        /// <summary>
+        /// Wording for exiting the program when the main window closes, the alternative to
+        /// HideWindow. The setter stores text only and triggers no window behaviour.
+        /// </summary>
+        public string ExitApplication
+        {
+            get { return _exitApplication; }
+            set
+            {
+                if (_exitApplication != value)
+                {
+                    _exitApplication = value;
+                    OnPropertyChanged("ExitApplication");
+                }
+            }
+        }
+
+        /// <summary>
         /// 有更新时
         /// </summary>
         private string _haveUpdateTip = string.Empty;
@@ -680,6 +724,28 @@
         }
 
         /// <summary>
+        /// 密码为空
+        /// </summary>
+        private string _passwordEmpty = string.Empty;
+
+        /// <summary>
+        /// Error text for an empty password, the counterpart of UserNameEmpty; no check of the
+        /// password itself happens here.
+        /// </summary>
+        public string PasswordEmpty
+        {
+            get { return _passwordEmpty; }
+            set
+            {
+                if (_passwordEmpty != value)
+                {
+                    _passwordEmpty = value;
+                    OnPropertyChanged("PasswordEmpty");
+                }
+            }
+        }
+
+        /// <summary>
         /// 登录失败
         /// </summary>
         private string _loginFailed = string.Empty;
